When assigning chains to a piece of electrical equipment, the two current rows offer every suitable current chain, including ones already assigned to other equipment in the same configuration. A current transformer normally belongs to one piece of equipment, so this makes a double assignment easy to create and hard to notice. Please add an opt-in setting per equipment, off by default, that leaves out current chains another equipment already uses in the same row. The equipment's own chain must always stay selectable, and the lists should follow when another equipment changes its current chains. Voltage, DC and frequency rows stay as they are.

RefreshChains builds the list for the three-phase current row from the chain groups of type Current, keeps the groups that have exactly ThreePhaseChainCount chains and an allowed mode, and offers the first chain of each. The zero current row takes single chains of type Current whose group mode is allowed. Neither filter asks whether some other equipment already has the chain. The stored indexes that would answer that are on each Equipment record, and nothing in these two filters reads them.

That matters more for current than for voltage. A set of current transformers usually measures one feeder, so the same chain on two pieces of equipment is probably a slip. A voltage transformer on a busbar commonly serves several, so hiding those chains would get in the way of ordinary work. I therefore confine the option to the two current rows and say why in its documentation, so that nobody extends it to voltage later for the sake of symmetry.

It has to be opt-in. The form already calls RefreshChains on the selected equipment, and some configurations may share a current chain on purpose. With the setting off, the new condition answers true at once for every chain, so the lists hold the same entries in the same order as today. The constructor signature does not change, so the configuration view model goes on creating these objects as it does now. The property only has to be set by whoever wants the shorter list, and its setter rebuilds the rows immediately and raises a notification so it can be bound to a check box.

Take two pieces of equipment, A and B, and two allowed three-phase current groups whose first chains have Index 4 and 7. A stores 4 in ThreePhaseCurrentChain and B stores -1. Under the present lines the three-phase current row of B offers 4 and 7. Under the new lines it still offers both while HideAssignedCurrentChains is false, and only 7 once it is true. The -1 that stands for a cleared selection needs no special handling, because the comparison is against the Index of a real chain, which is presumably never negative.

The equipment's own chain is the case that could do damage. After each list is replaced, CheckSelectedChain runs on the row, and it probably drops a selection that is missing from the new list. If A and B both already store 4 and the option simply removed everything used elsewhere, switching it on for B could clear B's own assignment and write -1 over it. So IsCurrentChainOffered looks at this equipment first and keeps the chain when it is assigned here, whatever the others hold. An existing double assignment stays visible and is left for the user to resolve.

The comparison is made row against row: the three-phase list looks at ThreePhaseCurrentChain of the others, the zero list at ZeroCurrentChain. I consider crossing the two, so that a chain in another equipment's three-phase group also vanishes from the zero list. But the three-phase field stores only the first chain of a group, so a plain crossed check would hide 4 and still offer 5 and 6, which is more confusing than no check. Matching the same row is easy to explain and is what the task asks for.

To share the rule between the rows, the helper takes a predicate over Equipment, and each filter supplies its own comparison with item.Index. In the three-phase filter the check comes after the Select, because only then is the item the first chain whose index is stored. In the zero filter it is one more condition in the existing Where. The alternative of collecting used indexes into a set before the loop would need two sets and would do that work even with the option off.

A list computed once goes stale as soon as another equipment changes. If A moves from 4 to 7 while B hides assigned chains, B would go on offering 7 and not 4 until something refreshes it. The form refreshes the selected equipment at some point, but I do not want correctness to hang on when that happens. The natural trigger is the change handler, right after it stores the new index for either current row, so that is where I ask the other equipment to rebuild.

That step needs a bound, since rebuilding rows can itself raise a SelectedChain change on the other equipment, which would come back through the same handler. I remember the index held before the assignment and rebuild the others only when the stored value really differs. A repeated notification for the same selection therefore stops there, and two pieces of equipment with the option on cannot keep refreshing each other over an unchanged value. Only those with the option on are touched, so with it off everywhere the handler does nothing beyond what it does now.

The rebuild calls RefreshChains in full instead of a version that covers just the current rows. It recomputes a few more lists than strictly needed, but a second path holding the same filters would have to be kept in step by hand. The lists are short, and the call happens only on an actual change of a current chain.

One limit remains. If an equipment is removed from the parent list, its chains become free, but no handler in this class runs for that, so the others see them at their next RefreshChains call. A newly added equipment starts with the option off and can be switched on afterwards. An instance that is not in the parent list still works: it compares itself with whatever the list holds.

A test should pin the default first: with A storing 4, B offers 4 and 7. It should then switch the option on and expect only 7, move A to 7 and expect only 4, and clear A and expect both. A further case gives both equipment 4 and checks that B keeps 4 in its list and in its record after switching on. The zero row deserves the same checks through ZeroCurrentChain, and a voltage chain shared by A and B should remain on offer.

@@ -48,6 +48,11 @@
         /// Equipment directly instead of wrapping the change in a CzgCommand.
         /// </summary>
         private readonly CzgCommandManager _commandManager;
+        /// <summary>
+        /// Value of HideAssignedCurrentChains; false until a caller turns the option on, so the
+        /// lists built in the constructor are never narrowed by it.
+        /// </summary>
+        private bool _hideAssignedCurrentChains;
 
         /// <summary>
         /// Throws if equipment, config or parentList is null; commandManager is the only argument
@@ -188,12 +193,18 @@
                 case AnalogType.CurrentChain:
                     if (e.PropertyName == "SelectedChain")
                     {
+                        var previousChain = Equipment.ThreePhaseCurrentChain;
                         // A cleared selection is stored as -1: choosing a chain whose Index is 7
                         // sets ThreePhaseCurrentChain to 7, and clearing it sets -1.
                         if (ChainsSettings[0].SelectedChain != null)
                             Equipment.ThreePhaseCurrentChain = ChainsSettings[0].SelectedChain.Index;
                         else
                             Equipment.ThreePhaseCurrentChain = -1;
+
+                        // Only a real change is passed on, so siblings cannot refresh each other
+                        // endlessly.
+                        if (Equipment.ThreePhaseCurrentChain != previousChain)
+                            RefreshSiblingCurrentChains();
                     }
                     else if (e.PropertyName == "DispatchName")
                     {
@@ -209,10 +220,14 @@
                 case AnalogType.CurrentZeroChain:
                     if (e.PropertyName == "SelectedChain")
                     {
+                        var previousChain = Equipment.ZeroCurrentChain;
                         if (ChainsSettings[1].SelectedChain != null)
                             Equipment.ZeroCurrentChain = ChainsSettings[1].SelectedChain.Index;
                         else
                             Equipment.ZeroCurrentChain = -1;
+
+                        if (Equipment.ZeroCurrentChain != previousChain)
+                            RefreshSiblingCurrentChains();
                     }
                     else if (e.PropertyName == "DispatchName")
                     {
@@ -298,10 +313,58 @@
         }
 
         /// <summary>
+        /// When true, the two current rows leave out chains that another equipment in the parent
+        /// list already has in the same row. Voltage, DC and frequency rows are not affected,
+        /// because one voltage transformer commonly serves several pieces of equipment. False by
+        /// default; changing it rebuilds the lists at once.
+        /// </summary>
+        public bool HideAssignedCurrentChains
+        {
+            get
+            {
+                return _hideAssignedCurrentChains;
+            }
+            set
+            {
+                if (_hideAssignedCurrentChains == value)
+                    return;
+
+                _hideAssignedCurrentChains = value;
+                RefreshChains();
+                RaisePropertyChanged("HideAssignedCurrentChains");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a current chain stays in a row's list; isAssigned says whether a given
+        /// equipment has that chain in the row. A chain assigned to this equipment is always kept,
+        /// even if a sibling has it too, so that turning the option on does not drop a selection.
+        /// </summary>
+        private bool IsCurrentChainOffered(Func<Equipment, bool> isAssigned)
+        {
+            if (!_hideAssignedCurrentChains || isAssigned(Equipment))
+                return true;
+
+            return !_parentList.Any(item => !ReferenceEquals(item, this) && isAssigned(item.Equipment));
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of the siblings that hide assigned current chains, after a current
+        /// chain of this equipment was taken or released.
+        /// </summary>
+        private void RefreshSiblingCurrentChains()
+        {
+            var siblings = _parentList.Where(item => !ReferenceEquals(item, this) && item.HideAssignedCurrentChains).ToList();
+            foreach (InfElectricalEquipmentViewModel sibling in siblings)
+                sibling.RefreshChains();
+        }
+
+        /// <summary>
         /// Replaces the DataSourceChains of every InfChainViewModel row, filtering the config's
         /// chain list by sensor type, by whether the chain mode is in _allowedChains and, for the
-        /// three-phase rows, by group size. It then calls CheckSelectedChain on that row. Rows of
-        /// any other type are skipped.
+        /// three-phase rows, by group size. The current rows also pass through
+        /// IsCurrentChainOffered. It then calls CheckSelectedChain on that row. Rows of any other
+        /// type are skipped.
         /// </summary>
         public void RefreshChains()
         {
@@ -321,14 +384,16 @@
                             chainSetting.DataSourceChains = chains.ChainGroups.Where(
                                 item => item.SensorInputType == SensorInputType.Current
                                 && item.Chains.Count == ThreePhaseChainCount
-                                && _allowedChains.Contains(item.ChainMode)).Select(item => item.Chains.First()).ToList();
+                                && _allowedChains.Contains(item.ChainMode)).Select(item => item.Chains.First())
+                                .Where(item => IsCurrentChainOffered(other => other.ThreePhaseCurrentChain == item.Index)).ToList();
                             chainSetting.CheckSelectedChain();
                             break;
                         case AnalogType.CurrentZeroChain:
                             // Zero rows list single chains of the sensor type, checking the mode
                             // of each chain's group instead of requiring a group of three chains.
                             chainSetting.DataSourceChains = chains.Where(item => item.SensorInputType == SensorInputType.Current
-                                    && _allowedChains.Contains(item.ChainGroup.ChainMode)).ToList();
+                                    && _allowedChains.Contains(item.ChainGroup.ChainMode)
+                                    && IsCurrentChainOffered(other => other.ZeroCurrentChain == item.Index)).ToList();
                             chainSetting.CheckSelectedChain();
                             break;
                         case AnalogType.VoltageChain:
